The add-speciality popup always writes exactly five translation rows, for language ids 1 through 5, and those ids are fixed in the save handler. If the application gains or drops a language, or a screen only wants some languages, the popup still writes those five rows. The new speciality then has no row for an added language, or has rows for languages that do not exist.

The screen that opens the popup should be able to say which language ids get a translation row. Openers that pass nothing must keep today's behaviour of ids 1 to 5. A bad list, such as an empty one or one with non-positive ids, should fail right away rather than at save time.

Today the save handler checks the typed name, inserts the speciality through the presenter, and, when the returned id is positive, builds five HealthProfessionalSpecialityTranslation objects by hand. The five are named ptHealthProfessional to ptHealthProfessional5. Each gets the upper-cased name, the new HealthProfessionalSpecialityId, and a literal LanguageId from 1 to 5. It adds them to listPlacesTranslations one by one and passes the list to InsertHealthProfessionalSpecialitysTranslationViaUOW. The set of languages is baked into those ten lines. Nothing outside the method can change it, and adding a sixth language means copying a sixth object and a sixth Add call.

The cause is plain: there is no notion of "the languages this popup translates into". There are only five literals. The file header and the comment above the block both repeat "1 to 5", so the assumption is documented in two places. None of them can be driven from outside.

What I want is a list of language ids held by the page. It is fixed when the page is built, and the save handler loops over it. Both known openers, the add and edit health-professional popups, create the page with the parameterless constructor and then subscribe to CallbackEvent. That constructor has to keep producing exactly ids 1, 2, 3, 4, 5 in that order. I keep those values in a private static array, DefaultTranslationLanguageIds. The parameterless constructor chains to a new overload that takes an IEnumerable<int>, so every existing call site compiles and behaves as before.

I choose a constructor argument over a settable public property. The list has to be settled before the user can press Save. A property could be changed halfway through, or set to null after construction, and the handler would then need to re-check it on every click. With the constructor, the check runs once and the field can be readonly. The file already has an unused selectedSpeciality field and a parameterless Initialize/Startup pair from the view interface. I leave both alone because they belong to the view contract, not to this option.

I also rule out reading the languages from settings through the already imported CrossSettings. That would invent a stored setting key that nothing else in the program writes, and it would tie the popup to a storage decision the opener should make. Passing the ids in keeps the popup a plain form, and the caller, who knows which languages exist, decides.

Validation happens in the overload before InitializeComponent. A null argument throws ArgumentNullException. I run the ids through Distinct and ToList, which keeps the caller's order and drops repeats. That matters because two rows with the same speciality id and language id would be a duplicate translation, which the unit-of-work insert may reject or store twice. An empty result throws ArgumentException, since a speciality saved with no translation rows would be invisible wherever translations are read. Any id that is zero or negative throws ArgumentOutOfRangeException. The existing code only ever uses positive ids, and the insert path treats a non-positive speciality id as failure, so a non-positive language id is almost certainly a caller mistake. Failing in the constructor means the mistake shows up when the popup is opened, not after the speciality row is already inserted with no way to finish its translations.

This needs System.Linq for Distinct, ToList and Any. The file does not import it yet, so I add the using next to System.Collections.Generic.

I also expose the ids through a read-only TranslationLanguageIds property, returned as an IReadOnlyList<int> via AsReadOnly. An opener or a test can then confirm which languages the page will write without reaching into private state, and cannot change them afterwards. The underlying field stays private and readonly.

In the save handler, the five hand-built objects and the five Add calls become one foreach over translationLanguageIds. Each iteration adds a translation with the same upper-cased eName.Text, the same HealthProfessionalId, and the loop's languageId. The list is still created empty, filled in order, and handed to the same presenter method through the Presenter getter. The success alert, the HealthProfessionalSaved flag and the PopAsync that follow are untouched. CallbackEvent still fires from OnDisappearing with EventArgs.Empty, exactly as before.

LanguageId was assigned int literals before and now gets an int loop variable, so the assignment type does not change. HealthProfessionalSpecialityId still gets HealthProfessionalId straight from the insert result.

Take the name "cardiologie" with the default constructor. Under the present lines the insert returns an id, say 42, and five rows go to the presenter: (CARDIOLOGIE, 42, 1), (CARDIOLOGIE, 42, 2), (CARDIOLOGIE, 42, 3), (CARDIOLOGIE, 42, 4) and (CARDIOLOGIE, 42, 5). Under the new lines the default array is { 1, 2, 3, 4, 5 }, so the loop produces the same five rows in the same order. Nothing changes for either existing opener.

Now suppose an opener builds the page with the ids 2, 2, 6. Distinct turns that into [2, 6]. Saving "pédiatrie" with a returned id of 7 then sends two rows, (PÉDIATRIE, 7, 2) and (PÉDIATRIE, 7, 6). There is no row for languages 1, 3, 4 or 5 and no duplicate for 2. An opener that passes an empty array gets an ArgumentException before InitializeComponent runs, so no popup appears. Passing { 1, 0 } gets ArgumentOutOfRangeException.

The comments have to follow. The file header says rows are stored "for each language id from 1 to 5", and the comment above the block says "from 1 to 5". Both would be false for a page built with its own list, so I reword them to speak of the configured language ids, with 1 to 5 as the default. The comment that says the upper-cased text is reused for every translation row is still accurate and stays.

A test should pin down several things. A page built with the parameterless constructor reports TranslationLanguageIds as exactly 1, 2, 3, 4, 5. The overload removes duplicates and keeps first-seen order. Null, empty and non-positive inputs each throw the matching exception type. Where the presenter can be observed, saving a name should send one translation per configured id, each carrying the inserted speciality id. The existing UI test that finds the popup with Top<AddHealthProfSpecialityPopupPage>() relies on the page opening as before, and it should keep passing unchanged because its opener still uses the default constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup form that adds a health professional speciality. The save handler checks the typed
  * name, stores it upper-cased through a HealthManagerPresenter, then stores one translation row
- * for each language id from 1 to 5, all with the same text. A successful save sets a flag that
- * OnDisappearing reads, so CallbackEvent is raised only when the popup closes after a speciality
+ * for each configured language id (1 to 5 unless the opener supplies its own list), all with the
+ * same text. A successful save sets a flag that OnDisappearing reads, so CallbackEvent is raised
+ * only when the popup closes after a speciality
  * was stored. Close, cancel and a successful save all leave through the Rg popup navigation stack,
  * and validation warnings appear as another pushed popup.
  */
@@ -19,6 +20,7 @@
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Animations;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DrPrescription.Views
@@ -36,6 +38,23 @@
         protected HealthManagerPresenter m_presenter;
         private HealthProfessionalSpeciality selectedSpeciality;
 
+        /// <summary>
+        /// Language ids used when the opener passes no list; one translation row is written for
+        /// each of them, in this order.
+        /// </summary>
+        private static readonly int[] DefaultTranslationLanguageIds = { 1, 2, 3, 4, 5 };
+
+        // Distinct, positive language ids in the order the opener gave them.
+        private readonly List<int> translationLanguageIds;
+
+        /// <summary>
+        /// Language ids that receive a translation row when a speciality is saved.
+        /// </summary>
+        public IReadOnlyList<int> TranslationLanguageIds
+        {
+            get { return translationLanguageIds.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// Raised from OnDisappearing with EventArgs.Empty as its payload, so subscribers get no
@@ -73,7 +92,36 @@
 
 
         public AddHealthProfSpecialityPopupPage()
-        {
+            : this(DefaultTranslationLanguageIds)
+        {
+        }
+
+        /// <summary>
+        /// Builds the popup so that a saved speciality gets one translation row for each of the
+        /// given language ids. Repeated ids are kept once, in first-seen order; the list must not
+        /// be empty and every id must be positive.
+        /// </summary>
+        public AddHealthProfSpecialityPopupPage(IEnumerable<int> languageIds)
+        {
+            if (languageIds == null)
+            {
+                throw new ArgumentNullException(nameof(languageIds));
+            }
+
+            var ids = languageIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one language id is required.", nameof(languageIds));
+            }
+
+            if (ids.Any(id => id <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(languageIds), "Language ids must be positive.");
+            }
+
+            translationLanguageIds = ids;
+
             InitializeComponent();
         }
 
@@ -124,18 +172,12 @@
             {
                 // Insert Translation
                 List<HealthProfessionalSpecialityTranslation> listPlacesTranslations = new List<HealthProfessionalSpecialityTranslation>();
-                // One row for each language id from 1 to 5, each pointing at the new id and
-                // holding the same upper-cased name.
-                HealthProfessionalSpecialityTranslation ptHealthProfessional = new HealthProfessionalSpecialityTranslation { Speciality = this.eName.Text.ToUpper(), HealthProfessionalSpecialityId = HealthProfessionalId, LanguageId = 1 };
-                HealthProfessionalSpecialityTranslation ptHealthProfessional2 = new HealthProfessionalSpecialityTranslation { Speciality = this.eName.Text.ToUpper(), HealthProfessionalSpecialityId = HealthProfessionalId, LanguageId = 2 };
-                HealthProfessionalSpecialityTranslation ptHealthProfessional3 = new HealthProfessionalSpecialityTranslation { Speciality = this.eName.Text.ToUpper(), HealthProfessionalSpecialityId = HealthProfessionalId, LanguageId = 3 };
-                HealthProfessionalSpecialityTranslation ptHealthProfessional4 = new HealthProfessionalSpecialityTranslation { Speciality = this.eName.Text.ToUpper(), HealthProfessionalSpecialityId = HealthProfessionalId, LanguageId = 4 };
-                HealthProfessionalSpecialityTranslation ptHealthProfessional5 = new HealthProfessionalSpecialityTranslation { Speciality = this.eName.Text.ToUpper(), HealthProfessionalSpecialityId = HealthProfessionalId, LanguageId = 5 };
-                listPlacesTranslations.Add(ptHealthProfessional);
-                listPlacesTranslations.Add(ptHealthProfessional2);
-                listPlacesTranslations.Add(ptHealthProfessional3);
-                listPlacesTranslations.Add(ptHealthProfessional4);
-                listPlacesTranslations.Add(ptHealthProfessional5);
+                // One row for each configured language id (1 to 5 by default), each pointing at
+                // the new id and holding the same upper-cased name.
+                foreach (var languageId in translationLanguageIds)
+                {
+                    listPlacesTranslations.Add(new HealthProfessionalSpecialityTranslation { Speciality = this.eName.Text.ToUpper(), HealthProfessionalSpecialityId = HealthProfessionalId, LanguageId = languageId });
+                }
 
                 //// Insert Translations
 
